The viewer API tests mostly check each behaviour at one value only. Several boundaries are never exercised:

- the first, last and first out-of-range line of a view
- a last line that has no trailing newline
- case-sensitive text search and regex search
- searches that find nothing
- nested settings pushes
- non-ASCII text written through a file writer
- the opposite extremes and empty arrays in marshalling
- a failed open while another view is already open

Flags that are set to true are also never set back, so they stay true in the shared application for later tests. The suite should pin these cases down so regressions in the host bridge show up.

The tests run against one application that the whole process shares. The constructor calls `CloseAll` and `ClearMacroOutput`, and `Dispose` calls `CloseAll`, so each test starts clean. Every test then drives a piece of the macro API and asserts what comes back. Most of them sample only one point of the behaviour. I want to widen that coverage without loosening any existing check. Every new assertion uses only calls the file already makes, in the same form.

The first group is views and their order. `ApplicationOpensViewsWritesMessagesAndLogs` opens two views and checks that `GetView(0)` follows opening order. It never closes a view while others stay open. I am adding a test that opens `a.log`, `b.log` and `c.log` and closes the middle view. It then checks that `ViewCount` is 2, that `GetView(0)` and `GetView(1)` are `a` and `c`, and that the active view is still `c`. That last point holds because `c` was opened last and the test's own comment says the view opened last becomes active. A final `CloseAll` must leave `ActiveView` null. That matches what `ViewAnswersItsLinesAndFindsMatches` already expects after closing the last view.

Macro output has a similar gap. The constructor relies on `ClearMacroOutput`, but no test shows that it empties the output, or that later messages start fresh. A short test writes two messages, one of them with a "ü", and checks the joined output `"one\ntwo ü\n"`. It clears the output and asserts it is empty. It then writes one more message and expects just `"after\n"`. `IsMatch` also gets two anchored cases: `"^ERROR$"` matches `"ERROR"` but not `"ERROR x"`. That shows a pattern is matched as a regex and not just as a substring.

For line access, the view test reads only index 2 of a four-line file through `GetLineContent`. I am adding index 0 (`"start"`) and index 3 (`"error net"`). Index 4 must throw a plain `Exception` with the text `"Line 4 is out of range"`. That message follows the format the host already uses in `HostErrorsAreRaisedWithTheHostsMessage`, where `"Line 0 is out of range"` comes back from the empty view. So with `Lines == 4`, indices 0 to 3 are valid and 4 is the first bad one.

`LogFile` always appends a trailing `"\n"`, and its comment explains that this ends the last line without adding an empty one. Files without a final newline are therefore never tested. A new test writes `"first\nlast"` with `File.WriteAllText` directly. It expects `Lines == 2` and `GetLineContent(1) == "last"`, so the unfinished line still counts. It also expects `Size` to equal the file length, and a search for `"last"` to return one match at line 1.

The find section has the largest gap. Only case-insensitive plain search is checked with two matches, and only `GetFindMatch(1)` is read. I am adding these cases:

- `GetFindMatch(0) == 1`.
- A case-sensitive `Find("error", true)` must return `1u`, with its single match at line 3. Only `"error net"` contains the lower-case text.
- After the regex `"^ERR.*disk$"`, match 0 is line 1.
- `"^error"` with case ignored in regex mode must find both lines, so `2u`.
- `"^warn"` must find nothing, returning `0u` with `FindMatches` at 0.

Before `ClearFindResults` runs, I repeat the two-match search. That way the existing check that clearing brings `FindMatches` to 0 still clears real results, not an already-empty set.

`SettingsAreChangedAndRestored` sets `TailOpen = true` but only checks that `Pop` restores `BufferSize`. I am saving `TailOpen` before `Push` and asserting it comes back after `Pop`. Without that, a host that forgets to restore the flag would leave tail mode on in the shared application and nothing would notice. A separate test nests two pushes. The inner `Pop` must bring back `buffer + 1024`, and the outer one must bring back the original `buffer`. I considered checking nesting inside the existing test. A separate case keeps the single-level test simple and gives each failure a clear name.

The file writer test uses only ASCII. The marshal test proves the bridge carries UTF-16 correctly, but that says nothing about how `FileWriter` encodes text on disk. The new test writes `"Grüße 𝄞"` and `"€"` with `WriteLine` and expects `File.ReadAllText` to return `"Grüße 𝄞\n€\n"`. `File.ReadAllText` decodes UTF-8 by default, so this pins the writer to UTF-8. The same writer is then reused for a second file. The test checks that `Path` now names the second file and that the first file keeps its text.

The marshal test checks one end of each range: `-7`, `uint.MaxValue`, `long.MinValue`, `true` and `2.5`. A new test covers the other ends: `int.MinValue`, `0u`, `long.MaxValue`, `false` and `double.NaN`. `Assert.Equal` on doubles treats NaN as equal to NaN, so a NaN that survives the trip passes. It also checks `GraphType.XYGraph` through `EnumRetFunction`. All six array input functions then get empty arrays, and each matching return function must give an empty array back. That is the edge a length-prefixed bridge is most likely to get wrong.

`ArrayPropertiesReadBackAndNullIsEmpty` claims that a null array reads back as empty, but checks this only for `int` and `string`. I am extending the null check to all six array properties so the comment holds for each type. I am also adding an explicitly empty `double[]` that must read back empty.

`HostErrorsAreRaisedWithTheHostsMessage` only tests a failed open with no views open. A new test first opens `present.log`, then tries a missing file and expects the host message `"File not found: "` plus the path. After the failure there must still be exactly one view, the missing path must not be open, and the active view must still answer `"here"` for line 0. The existing test also gets one more check: searching the empty view returns `0u`.

`ShowGraph` is only tested with a fully populated graph and with null. A graph with only a title and a type, with axis and data left null, should still be shown and write `"Graph: Only title\n"`. The test passes index 2, and the constructor's `ClearMacroOutput` keeps its output separate.

Finally, `PropertiesReadBackAfterASet` sets `DisableMessageBoxes`, `SyncLock` and `Paused` to true, and never checks that false reads back. `DisableMessageBoxes` also stays true in the shared application afterwards. I am setting each flag back to false and asserting it. `ReturnValue` gets a negative value, `-1`, and `ScrollOffset` returns to `0L` after the `1L << 40` check, so both the sign and the reset are covered.

No existing assertion is removed or weakened. The added tests follow the file's conventions: each one that uses files writes fresh ones under the per-test `dir`, and the constructor's cleanup still runs before each of them.

@@ -63,8 +63,49 @@
 
         Assert.True(app.IsMatch("error 42", @"\d+"));
         Assert.False(app.IsMatch("error", @"\d+"));
+        // Anchors are honoured, so the pattern is a regex and not a plain substring.
+        Assert.True(app.IsMatch("ERROR", "^ERROR$"));
+        Assert.False(app.IsMatch("ERROR x", "^ERROR$"));
         Assert.Equal(Environment.Is64BitProcess, app.SixtyFour);
         Assert.StartsWith("lxcsappc", app.Version);
+    }
+
+    [Fact]
+    public void ClosingAViewKeepsTheOthersInOpeningOrder()
+    {
+        string a = LogFile("a.log", "1"), b = LogFile("b.log", "2"), c = LogFile("c.log", "3");
+        app.Open(a);
+        View middle = app.Open(b);
+        app.Open(c);
+        Assert.Equal(3, app.ViewCount);
+
+        // Closing the middle view moves the later one down, so GetView still follows the opening
+        // order of the views that remain, and the view opened last stays active.
+        middle.Close();
+        Assert.Equal(2, app.ViewCount);
+        Assert.False(app.IsOpen(b));
+        Assert.True(app.IsOpen(a));
+        Assert.True(app.IsOpen(c));
+        Assert.Equal(a, app.GetView(0).Path);
+        Assert.Equal(c, app.GetView(1).Path);
+        Assert.Equal(c, app.ActiveView.Path);
+
+        app.CloseAll();
+        Assert.Equal(0, app.ViewCount);
+        Assert.Null(app.ActiveView);
+    }
+
+    [Fact]
+    public void MacroOutputCollectsMessagesUntilCleared()
+    {
+        app.WriteMessage("one", MessageType.Success);
+        app.WriteMessage("two ü", MessageType.Success);
+        Assert.Equal("one\ntwo ü\n", app.MacroOutput);
+        app.ClearMacroOutput();
+        Assert.Empty(app.MacroOutput);
+        // Messages written after clearing start a fresh output.
+        app.WriteLastMessage("after");
+        Assert.Equal("after\n", app.MacroOutput);
     }
 
     [Fact]
@@ -76,6 +117,10 @@
         Assert.Equal(4, view.Lines);
         Assert.Equal(new FileInfo(path).Length, view.Size);
         Assert.Equal("ok", view.GetLineContent(2));
+        Assert.Equal("start", view.GetLineContent(0));
+        Assert.Equal("error net", view.GetLineContent(3));
+        // With four lines, indices 0 to 3 are valid and 4 is the first one out of range.
+        Assert.Equal("Line 4 is out of range", Assert.Throws<Exception>(() => view.GetLineContent(4)).Message);
         view.CurrentLine = 3;
         Assert.Equal("error net", view.CurrentLineContent);
 
@@ -83,8 +128,19 @@
         // With false, matching ignores case, so both "ERROR disk" and "error net" count.
         Assert.Equal(2u, view.Find("error", false));
         Assert.Equal(2u, view.FindMatches);
+        Assert.Equal(1, view.GetFindMatch(0));
         Assert.Equal(3, view.GetFindMatch(1));
+        // With true, case counts, so the lower-case text matches only "error net".
+        Assert.Equal(1u, view.Find("error", true));
+        Assert.Equal(3, view.GetFindMatch(0));
         Assert.Equal(1u, view.Find("^ERR.*disk$", true, SearchType.Regex));
+        Assert.Equal(1, view.GetFindMatch(0));
+        // A regex follows the same case rule, and a pattern that matches no line finds nothing.
+        Assert.Equal(2u, view.Find("^error", false, SearchType.Regex));
+        Assert.Equal(0u, view.Find("^warn", true, SearchType.Regex));
+        Assert.Equal(0u, view.FindMatches);
+        // Search again so that clearing below removes real results.
+        Assert.Equal(2u, view.Find("error", false));
         view.ClearFindResults();
         Assert.Equal(0u, view.FindMatches);
 
@@ -95,10 +151,26 @@
     }
 
     [Fact]
+    public void LastLineWithoutNewlineStillCounts()
+    {
+        string path = Path.Combine(dir, "open.log");
+        // Unlike LogFile, the text does not end in "\n", yet the unfinished last line is still a
+        // line of its own.
+        File.WriteAllText(path, "first\nlast");
+        View view = app.Open(path);
+        Assert.Equal(2, view.Lines);
+        Assert.Equal("last", view.GetLineContent(1));
+        Assert.Equal(new FileInfo(path).Length, view.Size);
+        Assert.Equal(1u, view.Find("last"));
+        Assert.Equal(1, view.GetFindMatch(0));
+    }
+
+    [Fact]
     public void SettingsAreChangedAndRestored()
     {
         Settings settings = app.Settings;
         uint buffer = settings.BufferSize;
+        bool tail = settings.TailOpen;
         settings.Push();
         settings.BufferSize = buffer + 4096;
         settings.TailOpen = true;
@@ -106,6 +178,25 @@
         Assert.True(app.Settings.TailOpen);
         // Pop restores the values saved by Push. Without it, the larger buffer would carry over
         // into later tests through the shared application.
+        settings.Pop();
+        Assert.Equal(buffer, settings.BufferSize);
+        Assert.Equal(tail, settings.TailOpen);
+    }
+
+    [Fact]
+    public void NestedPushesArePoppedInReverseOrder()
+    {
+        Settings settings = app.Settings;
+        uint buffer = settings.BufferSize;
+        settings.Push();
+        settings.BufferSize = buffer + 1024;
+        settings.Push();
+        settings.BufferSize = buffer + 2048;
+        Assert.Equal(buffer + 2048, app.Settings.BufferSize);
+        // Each Pop undoes only the most recent Push, so the first one brings back the middle
+        // value and the second one the value from before both.
+        settings.Pop();
+        Assert.Equal(buffer + 1024, settings.BufferSize);
         settings.Pop();
         Assert.Equal(buffer, settings.BufferSize);
     }
@@ -131,6 +222,26 @@
         Assert.True(File.Exists(temp));
         writer.Close(true);
         Assert.False(File.Exists(temp));
+    }
+
+    [Fact]
+    public void FileWriterKeepsNonAsciiTextAndCanBeReused()
+    {
+        FileWriter writer = app.CreateFileWriter();
+        string first = writer.CreateFile(Path.Combine(dir, "one.txt"), false);
+        writer.WriteLine("Grüße 𝄞");
+        writer.WriteLine("€");
+        // File.ReadAllText reads UTF-8, so this checks that the writer stores text as UTF-8.
+        Assert.Equal("Grüße 𝄞\n€\n", File.ReadAllText(first));
+        writer.Close(false);
+
+        // The same writer then opens a second file and leaves the first one untouched.
+        string second = writer.CreateFile(Path.Combine(dir, "two.txt"), false);
+        writer.Write("again");
+        Assert.Equal(second, writer.Path);
+        Assert.Equal("again", File.ReadAllText(second));
+        writer.Close(false);
+        Assert.Equal("Grüße 𝄞\n€\n", File.ReadAllText(first));
     }
 
     [Fact]
@@ -173,6 +284,39 @@
     }
 
     [Fact]
+    public void MarshalTestPassesTheOtherBoundaryValues()
+    {
+        MarshalTest test = app.CreateMarshalTest();
+        test.IntValue = int.MinValue;
+        test.UIntValue = 0u;
+        test.Int64Value = long.MaxValue;
+        test.BoolValue = false;
+        // Assert.Equal treats NaN as equal to NaN, so this checks that NaN survives the trip.
+        test.DoubleValue = double.NaN;
+        Assert.Equal(int.MinValue, test.IntRetFunction());
+        Assert.Equal(0u, test.UIntRetFunction());
+        Assert.Equal(long.MaxValue, test.Int64RetFunction());
+        Assert.False(test.BoolRetFunction());
+        Assert.Equal(double.NaN, test.DoubleRetFunction());
+        test.IntValue = (int)GraphType.XYGraph;
+        Assert.Equal(GraphType.XYGraph, test.EnumRetFunction());
+
+        // Empty arrays pass through as empty arrays for every element type.
+        test.StringArrayInputFunction(new string[0]);
+        test.IntArrayInputFunction(new int[0]);
+        test.UIntArrayInputFunction(new uint[0]);
+        test.Int64ArrayInputFunction(new long[0]);
+        test.BoolArrayInputFunction(new bool[0]);
+        test.DoubleArrayInputFunction(new double[0]);
+        Assert.Empty(test.StringArrayRetFunction());
+        Assert.Empty(test.IntArrayRetFunction());
+        Assert.Empty(test.UIntArrayRetFunction());
+        Assert.Empty(test.Int64ArrayRetFunction());
+        Assert.Empty(test.BoolArrayRetFunction());
+        Assert.Empty(test.DoubleArrayRetFunction());
+    }
+
+    [Fact]
     public void ArrayPropertiesReadBackAndNullIsEmpty()
     {
         MarshalTest test = app.CreateMarshalTest();
@@ -191,9 +335,21 @@
 
         // A null array reads back as an empty array, not as null.
         test.IntValueArray = null;
+        test.UIntValueArray = null;
+        test.Int64ValueArray = null;
+        test.BoolValueArray = null;
+        test.DoubleValueArray = null;
         test.StringValueArray = null;
         Assert.Empty(test.IntValueArray);
+        Assert.Empty(test.UIntValueArray);
+        Assert.Empty(test.Int64ValueArray);
+        Assert.Empty(test.BoolValueArray);
+        Assert.Empty(test.DoubleValueArray);
         Assert.Empty(test.StringValueArray);
+
+        // An empty array set explicitly also reads back empty.
+        test.DoubleValueArray = new double[0];
+        Assert.Empty(test.DoubleValueArray);
     }
 
     [Fact]
@@ -212,6 +368,22 @@
         Assert.Equal(0, empty.Lines);
         Assert.Equal("Line 0 is out of range", Assert.Throws<Exception>(() => empty.GetLineContent(0)).Message);
         Assert.Equal(missing, empty.Path);
+        Assert.Equal(0u, empty.Find("x"));
+    }
+
+    [Fact]
+    public void AFailedOpenLeavesTheOpenViewsAlone()
+    {
+        string present = LogFile("present.log", "here");
+        string missing = Path.Combine(dir, "gone.log");
+        app.Open(present);
+        // The failure carries the host's message and neither adds a view nor changes the active
+        // one.
+        Assert.Equal("File not found: " + missing, Assert.Throws<Exception>(() => app.Open(missing)).Message);
+        Assert.Equal(1, app.ViewCount);
+        Assert.False(app.IsOpen(missing));
+        Assert.Equal(present, app.ActiveView.Path);
+        Assert.Equal("here", app.ActiveView.GetLineContent(0));
     }
 
     [Fact]
@@ -233,6 +405,14 @@
     }
 
     [Fact]
+    public void ShowGraphAcceptsAGraphWithOnlyATitle()
+    {
+        // A graph whose axis and data are left null is still shown with its title.
+        app.ShowGraph(2, new GraphData { Title = "Only title", Type = GraphType.MultiBarChart });
+        Assert.Equal("Graph: Only title\n", app.MacroOutput);
+    }
+
+    [Fact]
     public void PropertiesReadBackAfterASet()
     {
         app.Clipboard = "copied ü";
@@ -241,6 +421,12 @@
         Assert.Equal("copied ü", app.Clipboard);
         Assert.Equal(42, app.ReturnValue);
         Assert.True(app.DisableMessageBoxes);
+        // Setting back to false must read back too. Otherwise the flag would carry over into later
+        // tests through the shared application.
+        app.DisableMessageBoxes = false;
+        app.ReturnValue = -1;
+        Assert.False(app.DisableMessageBoxes);
+        Assert.Equal(-1, app.ReturnValue);
 
         View view = app.Open(LogFile("p.log", "x"));
         // 1L << 40 is 1099511627776, beyond int range, so this checks that the offset is carried
@@ -251,11 +437,17 @@
         Assert.Equal(1L << 40, view.ScrollOffset);
         Assert.Equal("ERROR", app.ActiveView.Highlighting);
         Assert.True(view.SyncLock);
+        view.SyncLock = false;
+        view.ScrollOffset = 0;
+        Assert.False(view.SyncLock);
+        Assert.Equal(0L, view.ScrollOffset);
         app.ActiveView = null;
         Assert.Null(app.ActiveView);
 
         FileWriter writer = app.CreateFileWriter();
         writer.Paused = true;
         Assert.True(writer.Paused);
+        writer.Paused = false;
+        Assert.False(writer.Paused);
     }
 }
